A workflow step knows which day it starts on and how many days it takes, but both numbers are lost as soon as the step is copied or written to XML and read back: they come out as 0. Someone who wants to hand on a step already placed in a quote's workflow must move the days across by hand. Let a caller ask for a copy, or for step XML, that keeps them, and have the existing XML load restore them when both are present and readable. Ordinary copies, ordinary step XML and the binary form must stay exactly as they are.

A step holds five settable values: StepID, Name, Order, StartDay and NumDays. The first three identify the step and place it in its list, and the last two place it on the days of a quote's workflow. Everything that moves a step from one place to another handles only the first three. The comment on Clone says outright that the copy's StartDay and NumDays are 0, and the opening comment says the same about a load.

The XML side loses the days at both ends. The writer finishes the WorkflowStep element right after Order, so the days never reach the text. The loader looks up StepID, Name and Order and nothing else, so even XML that held the days would have them ignored. Fixing only one end would achieve nothing, because a writer without a reader, or the reverse, still leaves the step at 0.

Take a step with StepID 2, Name "Build", Order 1, StartDay 3 and NumDays 2. Today GetSerialization gives an element with 2, Build and 1 in it, and loading that into a new WorkflowStep gives StartDay 0 and NumDays 0. Clone gives the same two zeros. Nothing signals the loss: the result is a valid step that now seems to start on the workflow's first day and take no time.

The obvious remedy is to make Clone and GetSerialization carry the days always, and I decide against it. Workflow builds its own clone by calling Clone on each step, and WorkflowStepList embeds the output of GetSerialization raw in its XML. A cloned workflow would suddenly hold days where it holds zeros now, and every stored list would gain elements. Those results are documented and other code may rest on them, so keeping the days has to be something a caller asks for.

I therefore add CloneWithDays and GetSerializationWithDays beside the existing members. I prefer distinct names to a boolean parameter on the public methods, since a bare true at a call site says little about what it turns on. It also leaves the existing signatures alone, so nothing that calls them has to change. Clone keeps its body, and CloneWithDays starts from it and then sets the two numbers, so the list of basic fields exists once.

For the XML I do not want two writers that can drift apart. The present body of GetSerialization becomes a private BuildSerialization with an includeDays flag, and both public methods are one-line calls to it. With the flag false, the elements, their order and the invariant number formatting are what they are now. With it true, StartDay and NumDays follow Order inside the same WorkflowStep element, formatted with the same provider.

I write both day elements whenever days are asked for, even when they are 0. Leaving out zeros would make the text shorter, but it would blur two cases: a step whose days are 0, and XML that says nothing about days. Suppose the text of a step with 0 and 0 is loaded into a step that has 5 and 1. With the elements present the result is 0 and 0, which is what was saved; without them the old 5 and 1 would remain.

On the reading side I extend LoadSerialization and add no second loader. The text itself shows whether it carries days, so the caller need not know which form it was given. WorkflowStepList creates a new WorkflowStep for each item and calls LoadSerialization on it, so a list whose step elements contain the days restores them through that same call. XML in the ordinary form has neither element, and StartDay and NumDays then stay as they are, just as today.

This is the one place where an existing call can behave differently. If someone passes a WorkflowStep element that already has readable StartDay and NumDays children, the loader ignores them now and takes them afterwards. The present writer never produces such children, so saved data probably contains none. The difference is also precisely what is wanted, but it deserves a plain statement in the method's comment.

The rule for bad input needs a decision. For StepID and Order, a missing element or text that is not an integer leaves the property alone. Applying that separately to each day would allow a half-update: loading StartDay 3 with NumDays "x" into a step that has 5 and 1 would give 3 and 1, a span that neither source describes. EndDay is worked out from both numbers, so it would be wrong too. I take the pair only when both parse; in this example the step keeps 5 and 1.

The loader currently repeats the same lookup and parse for StepID and for Order, and the days would bring that to four. I move it into a private static TryReadInt32 that takes the node and the element name and reports whether an integer was found. It uses the same NumberStyles.Integer and invariant culture as the present lines, so StepID and Order accept and reject the same text as before. Name keeps its own lookup, because it is trimmed text and not a number.

I do not restrict the values on load. The properties accept any integer, so a negative NumDays can be set today, and a loader that refused it would make the round trip disagree with the object that was saved. Whether a negative length makes sense is for the code that schedules the steps to decide. The job here is to hand on what the step holds, and nothing in the present lines suggests a limit to enforce.

The binary form stays out of this on purpose. It starts with a version number, and the loader throws when the number differs from the one it expects. Two more fields would need a higher version, and bytes already stored would then be refused. That is a high price for something the XML can do additively, so I only put the reason in a comment by the writer. The opening comment, the remark on Clone and the description of NumDays also have to say which routes keep the days.

A test should take the step with 3 and 2, pass it through GetSerializationWithDays and LoadSerialization into a new step, and expect all five values back. It should also check that GetSerialization on that step contains no StartDay or NumDays, and that Clone still gives zeros while CloneWithDays gives 3 and 2. Two more cases matter: a pair with one unreadable member leaves existing days alone, and a saved pair of zeros replaces them.

@@ -2,7 +2,9 @@
  * Holds one workflow step and converts it to XML and to bytes and back. GetSerialization writes a
  * WorkflowStep element that WorkflowStepList embeds in its own XML, and LoadSerialization reads
  * such an element back. The binary pair writes and reads the same fields behind a version number.
- * Only StepID, Name and Order are carried, so StartDay and NumDays are 0 after a load.
+ * Both forms carry only StepID, Name and Order. GetSerializationWithDays writes the same element
+ * with StartDay and NumDays as well, and LoadSerialization takes those two when both are there.
+ * After any other load into a new step they are 0.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 namespace ZALDETIA.CommonLibrary
 {
     /// <summary>
-    /// A numbered stage of a workflow; Order is its place in the workflow's step list.
+    /// A numbered stage of a workflow; Order is its place in the workflow's step list, and StartDay
+    /// and NumDays are its place on the days of a quote's workflow.
     /// </summary>
     public class WorkflowStep : AWTSBinarySerialization
     {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// The copy gets only StepID, Name and Order; its StartDay and NumDays are 0.
+        /// The copy gets only StepID, Name and Order; its StartDay and NumDays are 0. CloneWithDays
+        /// keeps those two as well.
         /// </summary>
         public WorkflowStep Clone()
         {
@@ -53,8 +57,36 @@
             };
         }
 
+        /// <summary>
+        /// Like Clone, but the copy keeps StartDay and NumDays too.
+        /// </summary>
+        public WorkflowStep CloneWithDays()
+        {
+            WorkflowStep copy = this.Clone();
+            copy.StartDay = this.StartDay;
+            copy.NumDays = this.NumDays;
+            return copy;
+        }
+
         #region XML Serialization
+        /// <summary>
+        /// The form WorkflowStepList embeds: StepID, Name and Order, without the step's days.
+        /// </summary>
         public string GetSerialization()
+        {
+            return BuildSerialization(false);
+        }
+
+        /// <summary>
+        /// The same element with StartDay and NumDays after Order. Both are written even when they
+        /// are 0, so loading the text into a step that already has days replaces them.
+        /// </summary>
+        public string GetSerializationWithDays()
+        {
+            return BuildSerialization(true);
+        }
+
+        private string BuildSerialization(bool includeDays)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter xml = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -65,6 +97,11 @@
             xml.WriteElementString("StepID", this.StepID.ToString(ifp));
             xml.WriteElementString("Name", this.Name);
             xml.WriteElementString("Order", this.Order.ToString(ifp));
+            if (includeDays)
+            {
+                xml.WriteElementString("StartDay", this.StartDay.ToString(ifp));
+                xml.WriteElementString("NumDays", this.NumDays.ToString(ifp));
+            }
             xml.WriteEndElement();
             xml.Flush();
             xml.Close();
@@ -74,21 +111,38 @@
         /// <summary>
         /// A missing element, or text that is not an integer, leaves that property as it was; for
         /// example &lt;Order&gt;x&lt;/Order&gt; keeps the current Order. Name is trimmed, so spaces
-        /// around it are lost on a round trip.
+        /// around it are lost on a round trip. StartDay and NumDays are taken only together: with
+        /// one of them missing or not an integer, both stay as they were.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
-            IFormatProvider ifp = CultureInfo.InvariantCulture;
-            XmlNode n = node.SelectSingleNode("StepID");
             Int32 value;
-            if ((n != null) && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out value))
+            if (TryReadInt32(node, "StepID", out value))
                 this.StepID = value;
-            n = node.SelectSingleNode("Name");
+            XmlNode n = node.SelectSingleNode("Name");
             if (n != null)
                 this.Name = n.InnerText.Trim();
-            n = node.SelectSingleNode("Order");
-            if ((n != null) && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out value))
+            if (TryReadInt32(node, "Order", out value))
                 this.Order = value;
+            // EndDay is worked out from both numbers, so one new value beside one old value would
+            // give a last day that fits neither.
+            Int32 startDay;
+            Int32 numDays;
+            if (TryReadInt32(node, "StartDay", out startDay) && TryReadInt32(node, "NumDays", out numDays))
+            {
+                this.StartDay = startDay;
+                this.NumDays = numDays;
+            }
+        }
+
+        /// <summary>
+        /// False when the child element is missing or its text is not an integer.
+        /// </summary>
+        private static bool TryReadInt32(XmlNode node, string elementName, out Int32 value)
+        {
+            value = 0;
+            XmlNode n = node.SelectSingleNode(elementName);
+            return (n != null) && Int32.TryParse(n.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
@@ -96,7 +150,8 @@
         protected override Byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
             // The version goes first, and the fields follow in the exact order
-            // LoadBinarySerialization reads them back.
+            // LoadBinarySerialization reads them back. StartDay and NumDays are left out: they would
+            // need a new version, and bytes already stored would then be refused.
             writer.WriteOptimized(WorkflowStep.m_iBinarySerializeVersion);
             writer.WriteOptimized(this.StepID);
             writer.WriteOptimized(this.Name);
@@ -123,6 +178,10 @@
         /// <summary>The day of the workflow the step starts on (0: the workflow's first day).</summary>
         public int StartDay { get; set; }
 
+        /// <summary>
+        /// How many days the step takes. Like StartDay, it is kept only by CloneWithDays and
+        /// GetSerializationWithDays.
+        /// </summary>
         public int NumDays { get; set; }
 
         /// <summary>The last day of the step.</summary>
